When the symbol browser finds more entries than fit in its list, nothing on screen says so. The rows simply stop at the bottom, and after scrolling there is no sign of how far down the list the user is or how much remains. People can miss the entry they want because the list looks complete. Please show a slim, display-only scroll position indicator beside the choices, sized and placed according to the visible part of the results. It should disappear when all entries fit. Scrolling, selection and sorting must keep working as they do today.

UpdateListBox receives the full list of choices, reads the number of rows the list box can show from LineCount, clamps SkipItemCount and then cuts the leading items off. All three numbers needed to describe the scroll position, namely the total, the visible rows and the offset, exist together at that moment. After the method has trimmed the list, the total is lost to everything that draws, so the user sees some rows and no hint that others exist.

The need is therefore one of display, not of data. With 20 choices and a LineCount of 10, the existing comment says the skip can range from -1 to 11. At skip 0 the user sees the first ten rows, and at skip 5 ten rows from the middle. Under the present lines both views look alike apart from their labels: neither reveals that there are 20 entries, nor which ten of them are on screen.

I want a thin vertical marker whose height stands for the visible share of the list and whose top stands for the offset. A text such as a count of remaining entries would be the other obvious choice, but it needs a label, a place to put it and wording, and it has to be read. A bar is understood at a glance and needs only the filled Rectangle that this class can already draw. I keep it purely informative. Making it draggable would bring in mouse capture and a second way of changing SkipItemCount, which is more than the problem asks for.

The right place to compute it is UpdateListBox, straight after the clamp and before the list is shortened. Earlier, SkipItemCount may still be out of range; later, choices no longer holds the total. Because the marker is derived in the same call that rebuilds the rows, the two cannot drift apart, even where other code resets SkipItemCount ahead of a reload. The alternative, working it out from CurrentChoices while the areas are enumerated, would combine the current offset with rows built for an older one, and UpdateListBox is public, so it may be handed a list other than CurrentChoices.

With the new lines, the same 20 choices on 10 lines give a marker 190 units high, half of the 380 that BodyHeight provides. At skip 0 it starts at 50, the top of the body. At skip 5 it starts at 145, and at skip 10 it starts at 240 and ends at 430, exactly on the lower edge. From skip 0 to skip 10, its top moves in proportion to the number of entries scrolled past.

The clamp deliberately lets the view overshoot by one blank row at either end, and the marker must not follow it outside the body. I clamp the offset again, to the range from 0 to the number of entries that do not fit. Skip -1 then draws the same marker as skip 0, and skip 11 the same as skip 10. This uses the clamp helper already here, and SkipItemCount itself is only read, so scrolling behaves as before.

Very long results need a lower limit on the height. A thousand choices on ten lines would give 3.8 units, little more than a dot. I hold the height at 16 or more and compute the travel from the height actually used, so the last position still ends at 430 instead of running past it. Float arithmetic matters here, since integer division would make the marker jump.

If the total does not exceed the line count, there is no marker at all. That covers the empty list too, and it means the division is never reached with zero hidden entries. One small imprecision remains: with exactly as many entries as lines, the clamp still allows a skip of 1, which moves the first row out of view without a marker appearing. I accept that, because everything fits and the shift is only the existing blank-row allowance.

For drawing, I hold the marker in a field that is null when nothing should be shown, and EnumerateAllInteractionAreas yields it only when it is set. It comes right after the backgrounds, so it is painted over them and leaves the relative order of the buttons, rows and editor alone. The comment there spells out the order and has to mention the new element. NodeBrowser and TypeBrowser both derive from this class, so both should gain the marker, unless one replaces that property without calling the base. That, and whether either places something of its own in the strip from 246 to 250, still has to be checked.

A test should pin down the geometry through the enumerated areas: no marker for 10 choices on 10 lines, 190 units starting at 50 for 20 choices at skip 0, and a bottom of 430 at both skip 10 and skip 11. It should also cover the minimum height with a thousand choices, and check that the marker goes away when a longer list is followed by one that fits.

@@ -104,6 +104,21 @@
         /// does nothing before the first reload.
         /// </summary>
         List<IChoice> CurrentChoices = null;
+
+        /// <summary>
+        /// The scroll marker sits in the free strip between the choices list and the right edge of
+        /// the compact area. The minimum height keeps it visible for very long lists.
+        /// </summary>
+        const int ScrollMarkerLeft = 246;
+        const int ScrollMarkerWidth = 4;
+        const int ScrollMarkerMinHeight = 16;
+
+        /// <summary>
+        /// Shows which part of the choices is visible; null while all of them fit. Display only,
+        /// it does not react to the mouse.
+        /// </summary>
+        IInteractionRect ScrollMarker = null;
+
         protected abstract void OK(object sender);
 
         /// <summary>
@@ -326,8 +341,8 @@
         }
 
         /// <summary>
-        /// Yields, in order, the backgrounds, Cancel, OK, the choice rows, the made-choice rows and
-        /// last the text editor.
+        /// Yields, in order, the backgrounds, the scroll marker if there is one, Cancel, OK, the
+        /// choice rows, the made-choice rows and last the text editor.
         /// </summary>
         public virtual IEnumerable<IInteractionRect> EnumerateAllInteractionAreas
         {
@@ -335,6 +350,9 @@
             {
                 foreach (var item in StaticInteractionAreas)
                     yield return item;
+
+                if (ScrollMarker != null)
+                    yield return ScrollMarker;
 
                 yield return CancelButton;
 
@@ -666,6 +684,34 @@
         int clamp(int min, int x, int max) => Math.Max(min, Math.Min(x, max));
 
         /// <summary>
+        /// Sizes the marker by the visible share of the choices and places it by SkipItemCount; the
+        /// blank row allowed at either end does not move it out of the body. Example: with BodyTop
+        /// 50 and BodyHeight 380, 20 choices on 10 lines give a height of 190, starting at 50 for
+        /// skip 0 and at 240 for skip 10 or 11.
+        /// </summary>
+        void UpdateScrollMarker(int choiceCount, int lineCount)
+        {
+            var hiddenCount = choiceCount - lineCount;
+            if (hiddenCount <= 0)
+            {
+                ScrollMarker = null;
+                return;
+            }
+
+            var height = Math.Max(ScrollMarkerMinHeight, (float)BodyHeight * lineCount / choiceCount);
+            var skipped = clamp(0, SkipItemCount, hiddenCount);
+            var top = BodyTop + (BodyHeight - height) * skipped / hiddenCount;
+
+            ScrollMarker = new Rectangle
+            {
+                InteractionRect = new RectangleF(ScrollMarkerLeft, top, ScrollMarkerWidth, height),
+                FillColor = StyleExt.ToGrey(180),
+                Fill = true,
+                BorderWidth = 0,
+            };
+        }
+
+        /// <summary>
         /// Example: 20 choices with LineCount 10 allow skips from -1 to 11, so the view can show
         /// one blank row above the first item or after the last. Negative offsets insert null
         /// entries, which become null buttons. The null pushed at the end clears the tooltip for
@@ -675,6 +721,9 @@
         {
             var c = ListBoxOfChoices.LineCount;
             SkipItemCount = clamp(-1, SkipItemCount, Math.Max(0, choices.Count() - c + 1));
+
+            // needs the full count, so do it before the list gets trimmed or padded
+            UpdateScrollMarker(choices.Count, c);
 
             if (SkipItemCount > 0)
                 choices = choices.Skip(SkipItemCount).ToList();
